When a picture is taken under a file name that already exists, the older picture is deleted before the camera has delivered anything. If the camera then fails, or the run is cancelled at that moment, the operator ends up with neither the new picture nor the old one, and skipping the error makes the loss permanent. A repeated picture must only replace the older one once the new file really exists. After a failed or cancelled attempt the older picture should be back under its name, while the error and the stage's return remain as they are.

The weak spot is the order of steps inside the try block. If a file of the requested name exists, it is deleted, then `camera.TakePicture(fileName)` runs, and only afterwards does the code check that something was written. The deletion has a sound purpose, stated in its comment: a file found afterwards must be this picture and not a leftover. But it destroys the only good picture before anyone knows whether a replacement will come. The summary says the operator may retry or skip after a failure, and skipping is exactly the case where the loss becomes final.

I want to keep that guarantee and still not lose anything, so the older file has to leave its name without leaving the disk. I move it to the same name with `.previous` appended, let the camera write, and delete the set-aside file only once the existence check has passed. The other obvious way is to have the camera write to a temporary name and rename the result. I decide against it because the camera would receive a different path from today's, and whether the camera derives anything from the name is something I would have to check first. With the older file moved aside, the camera call stays exactly as it is.

Take `site3.png`, already present, and a camera that throws. Under the present lines the file is deleted, the camera throws, and the folder holds no `site3.png`. Under the new lines it becomes `site3.png.previous`, the camera throws, `pictureTaken` is still false, and the finally block moves it back, so `site3.png` holds the older image again. If the camera returns quietly without writing, the present code raises the `IOException` with the older file already gone; the new code raises the same exception with the same text, and the older file comes back.

The restore belongs in the finally block rather than in the catch, because the catch filter lets `OperationCanceledException` through and a cancelled picture should not cost the older one either. It runs before the two `TesterServices` calls, since either of those might throw and the file would then stay under the wrong name. For the same reason the restore must not throw on file trouble itself: that would hide the camera's failure and keep the stage from returning to the tool position. So it swallows `IOException` and `UnauthorizedAccessException` and leaves the file set aside.

That leaves a possible leftover, also after the program is stopped halfway. When a set-aside file already exists at the start of an attempt, I treat it as the last complete picture and delete whatever lies under the real name, instead of overwriting the good copy with a possibly half-written one. The one case where this judges wrongly is when the new picture was fully written but the final deletion failed or was never reached: the leftover is then older than the picture under the real name. That deletion is not silenced, so the operator hears of it as an error, much as a failed deletion surfaces today.

With no older file, nothing is moved and `File.Delete` on the missing set-aside name does nothing, so a first picture behaves as before. A partial file left by a failing camera with nothing to restore also stays, as it does now.

What callers can notice is that after a failure a file may exist under the requested name, and it is the older image. `TestEntry` and `TakePictureEntry` pass a name and take no result, so they compile and run unchanged. Whether anything later treats the mere presence of the file as proof of a fresh picture still has to be checked.

Tests should use a fake camera and a temporary folder. They should pin down that an existing file survives a throwing camera, a silent camera and a cancellation; that a successful picture replaces it and leaves no `.previous` file; that an existing `.previous` file is preferred after another failure; and that the stage return is still called in each case.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Uses the run's camera position and exposure, or the tester's default picture position
         /// when the run has none. Without a camera only a log message is given. A failing picture
-        /// raises a resolvable error (the operator may retry or skip).
+        /// raises a resolvable error (the operator may retry or skip); an older picture of the
+        /// same name is replaced only when the new one is written.
         /// </summary>
         public static void TakePicture(ITester tester, string fileName, RunSettings runSettings, Position position)
         {
@@ -34,6 +35,8 @@
             }
 
             Position testPosition = position ?? tester.GetPosition();
+            string previousFile = fileName + ".previous";
+            bool pictureTaken = false;
             try
             {
                 tester.ToStagePosition(testPosition, cameraPosition, runSettings.SafeZHeight);
@@ -46,16 +49,15 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                // An older file is removed first, so a file found afterwards is this picture.
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                // An older file is set aside first, so a file found afterwards is this picture.
+                SetPreviousPictureAside(fileName, previousFile);
                 camera.TakePicture(fileName);
                 if (!File.Exists(fileName))
                 {
                     throw new IOException($"The camera wrote no picture to '{fileName}'.");
                 }
+                pictureTaken = true;
+                File.Delete(previousFile);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
@@ -63,9 +65,51 @@
             }
             finally
             {
+                if (!pictureTaken)
+                {
+                    RestorePreviousPicture(fileName, previousFile);
+                }
                 TesterServices.SetStagePosition(tester, runSettings, StagePosition.ToolPosition);
                 TesterServices.SafeGotoPosition(tester, runSettings, testPosition, runSettings.LowSpeed);
             }
         }
+
+        /// <summary>
+        /// Moves an older picture out of the way. One that is already set aside comes from an
+        /// attempt that was broken off; it is the last complete picture and is kept instead.
+        /// </summary>
+        private static void SetPreviousPictureAside(string fileName, string previousFile)
+        {
+            if (File.Exists(previousFile))
+            {
+                File.Delete(fileName);
+            }
+            else if (File.Exists(fileName))
+            {
+                File.Move(fileName, previousFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts a picture that was set aside back under its own name.
+        /// </summary>
+        private static void RestorePreviousPicture(string fileName, string previousFile)
+        {
+            if (!File.Exists(previousFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(fileName);
+                File.Move(previousFile, fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failed picture is the error to report, and the stage still has to return.
+                // The older picture stays set aside for the next attempt.
+            }
+        }
     }
 }
